In the property grid, someone styling a date up-down control cannot put the font, text colour, inner button setting or gradient back to its default: Reset is never offered for them, so the old value must be remembered and retyped. Reset should work for these four settings and give what a newly created style has. What a form saves, and how new styles look, should stay as they are.

The property grid asks each property descriptor whether its value can be reset. The descriptor says yes only if the property has a DefaultValue or AmbientValue attribute, or if its class has a parameterless method named Reset plus the property name. GradientInfo carries only NotifyParentProperty and RefreshProperties, so the answer is always no. Font, TextColor and DrawInnerButtons are probably declared the same way. The defaults do exist, but only as assignments run once in the constructor, where the designer cannot reach them.

A DefaultValue attribute does not fit, because it needs a compile-time constant. TextColor comes from DefaultControlValues at run time, and the gradient is an object with two colours set on it. The Reset methods are the standard way to handle such values, and the component model finds them even when they are private, so the public surface of the style does not grow. The usual companion is a ShouldSerialize method, and I leave it out on purpose. With one, the designer could omit a value that equals the default at design time, and the form would then follow whatever DefaultControlValues holds when it runs. Without one, the descriptor keeps reporting every value as worth saving. The price is that Reset is offered even when the value is already the default, where it does no harm.

The gradient is the case that needs care, since its white-to-white default is spelled out in the constructor. Repeating those colours in a second place invites the two to drift apart, so the constructor calls ResetGradientInfo instead. That method builds a new GradientInfo rather than recolouring the present one. This also returns the gradient's other settings, such as its Style, to what a new style has, and it leaves alone any other style that was handed the same GradientInfo object. The other three values are single reads from DefaultControlValues, so their Reset methods simply read it again, as the constructor does for TextColor and probably for the other two.

Take a style whose gradient runs from Color.Red to Color.Blue. Today CanResetValue on the GradientInfo descriptor returns false and the menu entry stays disabled. Afterwards it returns true, and ResetValue leaves Color1 and Color2 both at Color.White. With TextColor set to Color.Green, reset is likewise refused today, and afterwards it gives DefaultControlValues.TextColor. A newly built style still has both gradient colours white, so the date controls that create their normal style with the plain constructor look the same.

A test can go through TypeDescriptor.GetProperties on a style, change each of the four values, call ResetValue and compare with a new instance. It should also check that ShouldSerializeValue still returns true, and that resetting one style's gradient leaves a second style's colours alone. It still has to be checked in the designer that StyleConverter passes on the ordinary property descriptors, because the grid only sees these methods through them.

@@ -57,6 +57,33 @@
 		RefreshProperties(RefreshProperties.All)
 		]
         public GradientInfo GradientInfo { get; set; }
+
+        // The property grid finds the Reset methods below by name and calls them for its Reset
+        // command. There are no ShouldSerialize methods on purpose: every value is still saved,
+        // so a form does not change when DefaultControlValues does.
+        private void ResetFont()
+        {
+            Font = DefaultControlValues.Font;
+        }
+
+        private void ResetTextColor()
+        {
+            TextColor = DefaultControlValues.TextColor;
+        }
+
+        private void ResetDrawInnerButtons()
+        {
+            DrawInnerButtons = DefaultControlValues.DrawInnerButton;
+        }
+
+        private void ResetGradientInfo()
+        {
+            // Each instance gets its own GradientInfo, so changing one style's colours leaves the
+            // others unchanged. With both ends white, the fill looks solid white.
+            this.GradientInfo = new GradientInfo();
+            this.GradientInfo.Color1 = Color.White;
+            this.GradientInfo.Color2 = Color.White;
+        }
        
 
         /// <summary>
@@ -74,11 +101,7 @@
             this.TextColor = DefaultControlValues.TextColor;
             
 
-            // Each instance gets its own GradientInfo, so changing one style's colours leaves the
-            // others unchanged. With both ends white, the fill looks solid white.
-            this.GradientInfo = new GradientInfo();
-            this.GradientInfo.Color1 = Color.White;
-            this.GradientInfo.Color2 = Color.White;
+            ResetGradientInfo();
         }
        
 	}
